When a ToolWindow shows its maximize button, its title bar should behave like a normal one. Today a press on the bar can only start a move. Double-clicking never maximizes or restores the window, and dragging a maximized window does nothing, so users have to go to the button first.

Double-clicking the bar should do what the maximize/restore button does. Dragging a maximized window should restore it with the grabbed spot under the pointer and carry on as a move. A plain click must not restore it. Windows that hide the maximize button must keep behaving as they do now.

The title bar has one behaviour at the moment. Its MouseLeftButtonDown handler calls DragMove without looking at the click count or the window state. For a window in the normal state that is right, because DragMove takes over and moves the window until the button comes up.

For a maximized window the same call achieves nothing, because WPF's DragMove only moves a window whose state is Normal. The user presses, pulls, and nothing happens. A double click fares no better: the second press arrives with a ClickCount of 2, the handler ignores that, and DragMove is called again. A borderless window gets no help from the system here, since there is no native caption to interpret these gestures.

The toggle itself already exists in ButtonMaximize_Click: Normal becomes Maximized and anything else becomes Normal. I want the double click to follow exactly that rule, so I move the expression into a small static ToggleMaximized that both the button handler and the title bar call. Writing the condition a second time would let the two drift apart.

The gate is IsMaximizedButtonHidden, whose default is true. A dialog that hides the button offers no way to maximize, and a double click must not open a back door to it. So the new branches run only when the button is shown, and every other window falls straight through to the DragMove call it makes today. I considered a separate property to switch the gestures on, but it would mostly repeat what this one already says, so I describe the link in its comment instead.

Dragging out of the maximized state needs more care. Restoring on the press would be simplest, but then a single click on the bar would shrink the window, and so would the first half of a double click, which would make the second half maximize it again. The press therefore only arms the gesture: it records where the bar was grabbed, and the restore waits until the pointer has travelled the system's minimum drag distance in either direction.

While armed, the bar holds the mouse capture. Without it, a quick downward pull could leave the bar before a single MouseMove reaches it, and the gesture would be lost. I capture first and arm second, so that if another element loses capture as a result, the bubbling LostMouseCapture event cannot disarm what has just been set up. If capture is refused, nothing is armed.

There are several ways for the gesture to end early, and all of them must leave the flag clear. The button can come up, capture can be taken away, the state can change from the keyboard or from code while the button is held, or the template can be re-applied. The first goes through CancelTitleBarRestore, which clears the flag and releases the capture; lost capture clears the flag directly; MouseMove checks the button and the state before it acts; and OnApplyTemplate cancels before it detaches from the old bar.

Placement after the restore is the part most easily got wrong. Deriving Left from RestoreBounds and the pointer is tempting, but the template can probably have different margins in its two states, since the window can draw a shadow around itself, and the arithmetic would then be off by that margin. I prefer to restore, run UpdateLayout, ask where the grabbed spot of the bar really is on screen, and shift the window by the difference from the pointer. Being a pure difference, it needs no knowledge of margins or flow direction.

Horizontally the grabbed spot is kept as a proportion of the bar's width, because the restored bar is usually narrower and an absolute offset could lie beyond its right edge. Vertically I keep the distance from the top of the bar, limited to its new height. PointToScreen answers in device pixels while Left and Top are in WPF units, so the difference goes through TransformFromDevice first; otherwise the window would land in the wrong place on a scaled display.

Take a bar 1920 wide on a maximized window at 96 dpi, grabbed at X 1440 and Y 10, with the pointer then moved to screen position 1450, 14. Under the present handler DragMove is called on the press and the window stays maximized. Under the new one the press arms, the ten-unit movement passes the usual threshold of four, and the window is restored. If the restored bar is 800 wide and its window sits at 100, 100 with the bar flush in its corner, the grabbed spot is at 700, 110. The difference is 750, -96, so Left becomes 850 and Top becomes 4, which puts the spot exactly at 1450, 14.

For the double click, take a window in the normal state with the button shown. Today the presses with ClickCount 1 and 2 both reach DragMove, and the state stays Normal. Afterwards the first still does, while the second sets Maximized, marks the event handled and returns. It does not arm a restore, so a slight shake of the hand before the button comes up cannot undo the maximize. The same double click on a maximized window arms on the first press, disarms on release, and restores on the second.

Changing WindowState raises StateChanged, and a handler there may do anything, including closing the window or causing a new template to be applied. That is why RestoreAndDrag copies the grab values before it changes the state, and afterwards checks both the title bar and the presentation source. It also checks that the left button is still down before calling DragMove, because DragMove throws when it is not, and this call no longer happens directly inside the press.

Callers will notice a few things. Windows with a visible maximize button now change state from the title bar, and the double-click press is marked handled, whereas the bar leaves every press unhandled today. Single presses stay unhandled. A subclass that already toggles the state on a title-bar double click of its own would now risk toggling twice; whether any does still has to be checked.

Tests should pin down both sides of the gate: with the button hidden, a double click leaves WindowState alone; with it shown, it flips Normal and Maximized. A press and release without movement on a maximized window must leave it maximized, and so must movement below the threshold. For the drag, the useful assertion is that the grabbed proportion of the bar lies under the pointer after the restore, ideally also at a scaling other than 100 percent and with a template whose margins differ between the two states.

@@ -2,7 +2,9 @@
  * A borderless, transparent window that makes its own template's title bar, caption,
  * minimize/maximize/restore buttons and close commands work, and records in CloseReason why it was
  * closed. A class-wide Click handler picks buttons by element name and acts on the hosting window.
- * OnApplyTemplate hooks up title-bar dragging and keeps IsMaximized/IsNormalized in step with the
+ * While the maximize button is shown, double-clicking the title bar toggles maximize/restore, and
+ * dragging the title bar of a maximized window restores it under the pointer and moves it.
+ * OnApplyTemplate hooks up these title-bar gestures and keeps IsMaximized/IsNormalized in step with the
  * window state. Closing comes through the ToolWindowClose command (Escape passes ByEsc), through
  * ApplicationCommands.Close, or through the system menu. A message hook added on Loaded flags a
  * system-menu close, and OnClosing and OnClosed turn that flag into BySystemMenu.
@@ -20,18 +22,25 @@
 {
     /// <summary>
     /// Both parts are fetched with 'as FrameworkElement', so any FrameworkElement works. A missing
-    /// part just leaves dragging or the caption press unhooked.
+    /// part just leaves the title-bar gestures or the caption press unhooked.
     /// </summary>
     [TemplatePart(Name = "PART_TitleBar", Type = typeof(Grid))]
     [TemplatePart(Name = "PART_Caption", Type = typeof(Grid))]
     public class ToolWindow : WindowWithButtons
     {
         /// <summary>
-        /// Template parts whose MouseLeftButtonDown handlers are swapped on each OnApplyTemplate.
+        /// Template parts whose mouse handlers are swapped on each OnApplyTemplate.
         /// </summary>
         private FrameworkElement titleBar;
         private FrameworkElement windowCaption;
         /// <summary>
+        /// Armed by a press on the title bar of a maximized window. The window is restored only
+        /// once the pointer has moved far enough from the grab point, so a plain click leaves it
+        /// maximized. The grab point is relative to the title bar.
+        /// </summary>
+        private bool isTitleBarRestoreArmed;
+        private Point titleBarGrabPoint;
+        /// <summary>
         /// Set on Loaded and disposed and cleared on Unloaded. While it is set, ToolWindowProc sees
         /// this window's messages.
         /// </summary>
@@ -54,6 +63,7 @@
 
         /// <summary>
         /// Minimize and maximize buttons are hidden by default, while the close button is shown.
+        /// Hiding the maximize button also keeps the title bar from maximizing or restoring.
         /// </summary>
         public static readonly DependencyProperty IsMinimizeButtonHiddenProperty =
                 DependencyProperty.Register("IsMinimizeButtonHidden", typeof(bool), typeof(ToolWindow), new PropertyMetadata(true));
@@ -243,7 +253,13 @@
             // from leaving handlers on parts no longer shown.
             if (titleBar != null)
             {
+                // A drag that is still armed belongs to the old part, so it ends here.
+                CancelTitleBarRestore();
+
                 titleBar.MouseLeftButtonDown -= _TitleBar_MouseLeftButtonDown;
+                titleBar.MouseLeftButtonUp   -= _TitleBar_MouseLeftButtonUp;
+                titleBar.MouseMove           -= _TitleBar_MouseMove;
+                titleBar.LostMouseCapture    -= _TitleBar_LostMouseCapture;
             }
 
             titleBar = GetTemplateChild("PART_TitleBar") as FrameworkElement;
@@ -251,6 +267,9 @@
             if (titleBar != null)
             {
                 titleBar.MouseLeftButtonDown += _TitleBar_MouseLeftButtonDown;
+                titleBar.MouseLeftButtonUp   += _TitleBar_MouseLeftButtonUp;
+                titleBar.MouseMove           += _TitleBar_MouseMove;
+                titleBar.LostMouseCapture    += _TitleBar_LostMouseCapture;
             }
 
             if (windowCaption != null)
@@ -286,9 +305,125 @@
 
         private void _TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A window without a maximize button offers no maximize or restore, so its title bar
+            // only moves it.
+            if (!IsMaximizedButtonHidden)
+            {
+                if (e.ClickCount == 2)
+                {
+                    ToggleMaximized(this);
+                    e.Handled = true;
+                    return;
+                }
+
+                if (WindowState == WindowState.Maximized)
+                {
+                    ArmTitleBarRestore(e);
+                    return;
+                }
+            }
+
             // DragMove needs the left button held down, which holds inside this handler. It moves
             // the window until the button is released.
             DragMove();
+        }
+
+        private void _TitleBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CancelTitleBarRestore();
+        }
+
+        private void _TitleBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isTitleBarRestoreArmed = false;
+        }
+
+        private void _TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isTitleBarRestoreArmed)
+                return;
+
+            // The state can change from the keyboard or from code while the button is held.
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                CancelTitleBarRestore();
+                return;
+            }
+
+            Point position = e.GetPosition(titleBar);
+
+            if (Math.Abs(position.X - titleBarGrabPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - titleBarGrabPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            RestoreAndDrag(titleBar.PointToScreen(position));
+        }
+
+        private void ArmTitleBarRestore(MouseButtonEventArgs e)
+        {
+            // Capture keeps the moves coming when the pointer leaves the title bar. It is taken
+            // before arming, because a child losing capture would disarm through the bubbling
+            // LostMouseCapture.
+            if (titleBar.CaptureMouse())
+            {
+                titleBarGrabPoint      = e.GetPosition(titleBar);
+                isTitleBarRestoreArmed = true;
+            }
+        }
+
+        private void CancelTitleBarRestore()
+        {
+            if (!isTitleBarRestoreArmed)
+                return;
+
+            isTitleBarRestoreArmed = false;
+            titleBar.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Restores the maximized window, puts the grabbed spot of the title bar under the pointer
+        /// and goes on as a normal move. The pointer is in screen pixels.
+        /// </summary>
+        private void RestoreAndDrag(Point pointer)
+        {
+            // The restored title bar is usually narrower, so the horizontal spot is kept as a
+            // proportion of its width.
+            double grabRatio = titleBarGrabPoint.X / titleBar.ActualWidth;
+            double grabTop   = titleBarGrabPoint.Y;
+
+            CancelTitleBarRestore();
+            WindowState = WindowState.Normal;
+            UpdateLayout();
+
+            // StateChanged handlers may have closed the window or replaced its template.
+            PresentationSource source = PresentationSource.FromVisual(this);
+
+            if (titleBar == null || source == null)
+                return;
+
+            Point grabbed = titleBar.PointToScreen(
+                        new Point(titleBar.ActualWidth * grabRatio, Math.Min(grabTop, titleBar.ActualHeight)));
+
+            // Left and Top are in WPF units, while both points are in screen pixels.
+            Vector offset = source.CompositionTarget.TransformFromDevice.Transform(pointer - grabbed);
+
+            Left += offset.X;
+            Top  += offset.Y;
+
+            // DragMove throws when the button has been released in the meantime.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the maximize and restore buttons and the title-bar double click. Normal
+        /// becomes Maximized; both Maximized and Minimized become Normal.
+        /// </summary>
+        private static void ToggleMaximized(Window window)
+        {
+            window.WindowState = window.WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
         }
 
         void _WindowCaption_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -358,8 +493,7 @@
             if (window == null)
                 return;
 
-            // Normal becomes Maximized; both Maximized and Minimized become Normal.
-            window.WindowState = window.WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
+            ToggleMaximized(window);
             e.Handled = true;
         }
 
